The wall thickness table has a descriptive label for every entry, such as "120 mm （標準）", but the wall and column view model only hands the bare numbers to the screen. A thickness combo can therefore show only raw values. It cannot show which entry is the standard one, and it cannot select an entry by its label. The view model should offer the thickness choices together with their labels. It should let the current thickness be read and chosen by label, and it should tell the view when the current thickness matches no labelled entry.

Today the view model keeps the wall thickness as one double, comboThickness. It starts from the table entry keyed "120 mm （標準）" and is exposed through ComboThickness, which raises a change notice only when the value really differs. The choices reach the view through ThicknessList, which is just CommonConst.Wall_Thickness.Values. The keys are dropped on the way out, and those keys are the only place where a human-readable description of each thickness lives. A view bound to this model can list 120, 150 and so on, but it has no way to show a label like "（標準）" beside them. It cannot tell the user which entry is the standard.

The cause is simply that the model offers the table as a value collection rather than as what it is, a set of named entries. The indexer with a string key and the Values property used here show that Wall_Thickness maps strings to doubles. ThicknessList is typed as IEnumerable<double> straight from Values, which probably means a Dictionary<string, double>. So the pairs are already there to be handed out without any copying.

What I want to add has three parts. The first is a read-only property that yields the table's key/value pairs, so a combo can use the key as its display text and the value as its selected value. The second is a string property, ThicknessName, that reports the key of the current thickness and accepts a key to select that entry. The third is a boolean, IsNamedThickness, that tells the view whether the present thickness is one of the labelled entries at all. ThicknessList stays exactly as it is, so anything bound to it keeps working.

I considered storing the selected name in its own field next to comboThickness. That would give two sources of truth. Callers set ComboThickness directly, and other parts of the program read vm.ComboThickness to set the pen size of walls and their white inner line. A separate name field could drift from the number whenever something assigned the number. Deriving the name from comboThickness on every read avoids that. The thickness stays the only state, and the name is a view of it. Setting ThicknessName then just looks the key up and goes through the ComboThickness setter, so the existing equality check and notification are reused rather than duplicated.

Because the name is derived, the view has to hear about it whenever the number changes. The ComboThickness setter therefore raises notices for ThicknessName and IsNamedThickness after its own notice, still only past the early return. A repeated assignment of the same value stays silent, as it is now. The first notice, for ComboThickness, keeps its place and order.

The reverse lookup is a small private static helper, FindThicknessName. It walks the table and returns the first key whose value equals the given thickness, or null when none does. It uses the same exact double comparison the setter already relies on. The setter's comment explains that exact comparison is safe because values come from the same Wall_Thickness table that ThicknessList exposes. The same reasoning holds for the name lookup, so I extend that comment to say the lookup depends on it too. A plain foreach keeps the file free of a new import.

The literal "120 mm （標準）" currently appears inline in the field initialiser. Now that names are part of the model's surface, I pull it into a private const, DefaultThicknessName, and use that in the initialiser. The starting value is unchanged: the indexer still reads the same key. The constructor comment still holds, since the field initialiser still runs before Initialize.

Edge cases decide the shape of the setter. A null or empty string, or a key that is not in the table, leaves the thickness as it is. A combo that briefly reports null while its items are rebuilt must not throw or clear the wall thickness. So the setter returns early on string.IsNullOrEmpty and again when TryGetValue fails, instead of using the indexer, which would throw on an unknown key. TryGetValue is probably available because the table is a dictionary. That still has to hold true for Wall_Thickness, but the string indexer already in use makes it very likely.

Duplicate values are the other edge. If two keys in the table mapped to the same number, the getter would always report the first one in enumeration order. Selecting the second would then display as the first. Worse, if that value were already current, the ComboThickness setter would return early and raise nothing. I expect the table's values to be distinct, since each label describes a different thickness. I note the first-match rule in the helper's comment so the behaviour is stated rather than accidental.

A thickness outside the table is also possible, because ComboThickness takes any double. Room-based wall changes are one likely source, which is what IsRoomWall signals. In that case ThicknessName returns null and IsNamedThickness is false. The view can show a plain number or a "custom" state instead of wrongly highlighting an entry. Nothing refuses such values, and I do not want to start refusing them.

Two examples make this concrete. With a fresh view model, comboThickness holds Wall_Thickness["120 mm （標準）"]. ThicknessName then returns "120 mm （標準）", assuming no earlier key shares that value, and IsNamedThickness is true. Today the only way to learn which label that is would be to search the table by hand. Now suppose code assigns ComboThickness a value that no entry has, say 123.4 if that is not among the values. Today a notice for ComboThickness is raised and nothing else. Afterwards the same notice is raised, followed by notices for ThicknessName and IsNamedThickness. Reading them gives null and false. Setting ThicknessName to a key that does not exist does nothing at all, both before and after the lookup.

Nothing else in the file has to move. InputType, CadDraws, CadBihin and IsRoomWall do not touch the thickness. Initialize only resets the colour, and its comment about the thickness keeping its value remains true. IsKabe is unrelated. The helper goes just ahead of IsKabe, so it sits apart from the other new thickness members rather than together with them. The header comment gains a sentence that describes the named choices and the extra notices, so it does not understate what ComboThickness raises.

A test should pin down four things. First, a new instance reports the default key as ThicknessName and true for IsNamedThickness. Second, setting ThicknessName to each key makes ComboThickness equal to that key's value, and raises notices for ComboThickness, ThicknessName and IsNamedThickness in that order when the value actually changes. Third, a null, empty or unknown name changes nothing and raises nothing. Fourth, an off-table ComboThickness yields a null name and false. It should also confirm that ThicknessItems enumerates in the same order as ThicknessList, so a combo built from either lines up.

@@ -4,6 +4,9 @@
  * Wall_Thickness entry keyed "120 mm （標準）", and ThicknessList exposes every value of that table as
  * the choices. ComboBackground, ComboThickness and IsRoomWall notify only on a real change; the
  * other properties just store their value. IsKabe tells wall input types apart from the rest.
+ * ThicknessItems pairs every thickness with its Wall_Thickness key, ThicknessName reads or
+ * selects the current thickness by that key, and IsNamedThickness tells whether the current
+ * thickness matches any key; a real change of ComboThickness also notifies both of them.
  */
 using IxbeZo.CadLib;
 using IxbeZo.Constants;
@@ -30,9 +33,14 @@
         private System.Windows.Media.Color comboBackground;
 
         /// <summary>
+        /// 既定の厚さの名前
+        /// </summary>
+        private const string DefaultThicknessName = "120 mm （標準）";
+
+        /// <summary>
         /// 厚さ
         /// </summary>
-        private double comboThickness = CommonConst.Wall_Thickness["120 mm （標準）"];
+        private double comboThickness = CommonConst.Wall_Thickness[DefaultThicknessName];
 
         /// <summary>
         /// 直線のリスト
@@ -99,10 +107,13 @@
             set
             {
                 // Exact double comparison, which works here because values come from the same
-                // Wall_Thickness table that ThicknessList exposes.
+                // Wall_Thickness table that ThicknessList exposes. The name lookup behind
+                // ThicknessName relies on the same exact match.
                 if (comboThickness == value) return;
                 comboThickness = value;
                 RaisePropertyChanged("ComboThickness");
+                RaisePropertyChanged("ThicknessName");
+                RaisePropertyChanged("IsNamedThickness");
             }
         }
 
@@ -110,6 +121,44 @@
         /// 壁厚の選択肢
         /// </summary>
         public IEnumerable<double> ThicknessList => CommonConst.Wall_Thickness.Values;
+
+        /// <summary>
+        /// 壁厚の選択肢（名前付き）
+        /// Each pair carries the Wall_Thickness key as its label and the thickness as its value,
+        /// in the same order as ThicknessList.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, double>> ThicknessItems => CommonConst.Wall_Thickness;
+
+        /// <summary>
+        /// 選択中の壁厚の名前
+        /// Returns the Wall_Thickness key whose value equals ComboThickness, or null when the
+        /// current thickness is not in the table. Setting a known key selects its value through
+        /// ComboThickness; null, an empty string or an unknown key leaves the thickness unchanged.
+        /// </summary>
+        public string ThicknessName
+        {
+            get
+            {
+                return FindThicknessName(comboThickness);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+
+                double thickness;
+                if (!CommonConst.Wall_Thickness.TryGetValue(value, out thickness)) return;
+
+                ComboThickness = thickness;
+            }
+        }
+
+        /// <summary>
+        /// 現在の壁厚が名前付きの選択肢にある場合はtrue
+        /// </summary>
+        public bool IsNamedThickness
+        {
+            get { return FindThicknessName(comboThickness) != null; }
+        }
 
         /// <summary>
         /// This property is backed by the field cadLine; it stores without notifying.
@@ -135,6 +184,21 @@
                 isRoomWall = value;
                 RaisePropertyChanged("IsRoomWall");
             }
+        }
+
+        /// <summary>
+        /// 壁厚から名前を探す
+        /// Returns the first Wall_Thickness key, in table order, whose value equals the given
+        /// thickness exactly, or null when no key has that value.
+        /// </summary>
+        private static string FindThicknessName(double thickness)
+        {
+            foreach (var item in CommonConst.Wall_Thickness)
+            {
+                if (item.Value == thickness) return item.Key;
+            }
+
+            return null;
         }
 
         /// <summary>
